Nothing here gives the name the PDF format itself uses for an annotation setting, and the member names cannot stand in for it. Border styles, border effects and link highlighting modes are single letters in PDF, and some annotation types and the closed arrow are spelled differently. Code that writes or shows these has to keep its own table.

Callers should be able to get the PDF name for an annotation type, border effect, border style, line ending or link highlighting mode. Unknown and undefined values should give null, not an invented name. Existing member names and numbers must stay as they are.

The enums describe things that have a fixed spelling in the PDF format, but the only text a caller can get out of them is the member name from ToString. For many members that happens to be right: Caret, Sound, Movie, Widget and Screen are all genuine annotation subtypes. For others it is close enough to look right and still be wrong, which is the awkward case, because nothing fails when the wrong string is used.

The mismatches fall into two groups. The first is spelling. FileAttachement should be FileAttachment, Printermark should be PrinterMark, Trapnet should be TrapNet, AT_3d should be 3D, and CloseArrow should be ClosedArrow. PDF names are case sensitive, so even a difference in capitals matters. The second group is abbreviation: border styles are S, D, B, I and U, border effects are S and C, and link highlighting modes are N, I, O and P. There the member name is never the right answer.

Renaming the members is the obvious fix for the first group, but I rule it out. The names are public, and other code may spell them exactly as they stand. It would not solve the second group anyway, since nobody wants a border style member called B. One member could not even be renamed to its PDF name, because 3D is not a legal C# identifier.

The numbers must not move either. LineAnnotation casts the entries of ClrLineAnnot.EndingStyle straight to LineEndingStyle, so those numbers come from another component. Whatever I do has to leave the order and the explicit values alone. An attribute on a member does exactly that: it adds information without touching the constant.

So I put the PDF name on the member as an attribute, and only where it differs from the identifier. The alternative is a set of switch statements in a helper class. That works too, but it keeps the spelling far away from the member it belongs to, and someone adding a member would have to remember a second place. With the attribute, a new member whose name already matches PDF needs nothing, and one that differs is marked where it is declared.

Falling back to the identifier has one trap, which is Unknown. Without special treatment it would come out as the string Unknown, which is not a PDF name for any of these settings. I mark it with a null name in the four enums here that have it, and the lookup passes that null through. BorderStyleType has no such member, so all five of its members get a letter. NoEffect is different from Unknown: PDF does have a name for no border effect, S, so it gets that one.

Undefined numbers need the same care, because a cast to an enum always succeeds. The comment beside AnnotationType.Unknown already says that 26 to 29 have no member. For such a value ToString yields the digits, no field has that name, and the lookup returns null. I prefer null to an exception because the line ending cast shows that values arrive from outside, and a caller that merely wants to label or write a setting can then decide to leave it out.

Two inputs show the difference. AnnotationType.AT_3d has the value 25, and today the only text available for it is AT_3d; the new method gives 3D, while the value stays 25. BorderStyleType.Dashed prints as Dashed today and gives D afterwards. For contrast, (AnnotationType)27 prints as 27 today, and the new method returns null for it. AnnotationType.Caret gives Caret both ways, since it has no attribute and the identifier is already correct.

I make the public entry points one overload per supported enum, all calling a private lookup that takes Enum. A single public method taking any Enum would be shorter, but it would also accept enums that have no PDF spelling at all and hand back their identifiers as though they were names. The overloads make the compiler refuse those. I keep them as ordinary static methods and not extension methods, so nothing new turns up as a member on the enum values themselves.

The attribute class can be internal. Callers need the resulting string, not the mechanism, and keeping it internal leaves room to change how names are stored. Reading it requires FieldInfo, hence the import of System.Reflection. The lookup reflects on each call; I accept that without a cache, because asking for a name is probably an occasional act when a setting is written or displayed, and a cache would be more code than the lookup itself.

ToString keeps returning the identifier, since an attribute has no influence on it, so any code that prints or parses these enums today gets the same text. The returned names carry no leading slash. The slash is part of how a name is written in a PDF file, not part of the name, and a caller showing the text would only have to strip it. The comment at the top should mention the lookup, because until now it speaks only of enums.

A test should pin the whole table for the two border enums and for link highlighting, where every defined member is either a letter or null. For annotation types it should check the four respelled members, one unmarked member such as Caret, Unknown, and an undefined value such as 27. For line endings, CloseArrow must give ClosedArrow, None must give None and not null, and Unknown must give null. It is also worth asserting that CloseArrow is still 2 and AT_3d still 25, since those numbers are what the casts rest on.

@@ -3,10 +3,13 @@
  * border, free-text, line, link, review and mark options, plus open-file result codes. Most
  * members take implicit values counted up from 0. Inserting or reordering such a member shifts
  * every later value.
+ *
+ * AnnotationNames, at the end, gives the names that the PDF format uses for some of these enums.
  */
 namespace PdfEditor.Base
 {
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// Each member except InvalidValue is one bit from 1 to 0x400, so values combine: Print |
@@ -53,18 +56,23 @@
         /// </summary>
         Squiggly = 16,
         Caret,
+        [PdfName("FileAttachment")]
         FileAttachement,
         Sound,
         Movie,
         Widget,
         Screen,
+        [PdfName("PrinterMark")]
         Printermark,
+        [PdfName("TrapNet")]
         Trapnet,
+        [PdfName("3D")]
         AT_3d,
         /// <summary>
         /// Unknown is set to 30, so 26 to 29 have no member. Casting any integer to AnnotationType
         /// still succeeds, so range checks need Enum.IsDefined.
         /// </summary>
+        [PdfName(null)]
         Unknown = 30
     }
 
@@ -82,17 +90,25 @@
 
     public enum BorderEffect
     {
+        [PdfName("C")]
         Cloudy,
+        [PdfName("S")]
         NoEffect,
+        [PdfName(null)]
         Unknown
     }
 
     public enum BorderStyleType
     {
+        [PdfName("B")]
         Beveled,
+        [PdfName("D")]
         Dashed,
+        [PdfName("I")]
         Inset,
+        [PdfName("S")]
         Solid,
+        [PdfName("U")]
         Underline
     }
 
@@ -129,6 +145,7 @@
     {
         Butt,
         Circle,
+        [PdfName("ClosedArrow")]
         CloseArrow,
         Diamond,
         OpenArrow,
@@ -140,6 +157,7 @@
         /// None is 9, not 0, so a default-initialized LineEndingStyle is Butt.
         /// </summary>
         None,
+        [PdfName(null)]
         Unknown
     }
 
@@ -152,10 +170,15 @@
 
     public enum LinkHighlightingMode
     {
+        [PdfName("I")]
         Invert,
+        [PdfName("O")]
         Outline,
+        [PdfName("P")]
         Push,
+        [PdfName("N")]
         None,
+        [PdfName(null)]
         Unknown
     }
 
@@ -257,4 +280,69 @@
         Paragraph,
         Unknown
     }
+
+    /// <summary>
+    /// Gives the PDF name of an enum member whose own name differs from it. Null marks a member
+    /// that has no PDF name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PdfNameAttribute : Attribute
+    {
+        private readonly string name;
+
+        public PdfNameAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get { return this.name; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the names that the PDF format uses, without the leading slash. The result is null
+    /// for Unknown and for values that have no member.
+    /// </summary>
+    public static class AnnotationNames
+    {
+        public static string GetPdfName(AnnotationType type)
+        {
+            return Lookup(type);
+        }
+
+        public static string GetPdfName(BorderEffect effect)
+        {
+            return Lookup(effect);
+        }
+
+        public static string GetPdfName(BorderStyleType style)
+        {
+            return Lookup(style);
+        }
+
+        public static string GetPdfName(LineEndingStyle style)
+        {
+            return Lookup(style);
+        }
+
+        public static string GetPdfName(LinkHighlightingMode mode)
+        {
+            return Lookup(mode);
+        }
+
+        private static string Lookup(Enum value)
+        {
+            // An undefined value prints as a number, which matches no field.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            PdfNameAttribute pdfName = (PdfNameAttribute)Attribute.GetCustomAttribute(field, typeof(PdfNameAttribute));
+            return pdfName == null ? field.Name : pdfName.Name;
+        }
+    }
 }
